The local Rollbar stand-in in the sign-in tests keeps only the body of each request. Nothing checks how a report reaches the server. A client that sent its report as a query-string GET, or to some other path, would still pass as long as the text matched. The tests should also record the method and path of every request, keeping them paired with the bodies, and the begin report and the feedback submission should be shown to arrive as POSTs. The feedback path is the one user-facing flow that depends on Rollbar actually receiving the post.

Today `listen` starts an `HttpListener` on a free loopback port and points `Rollbar.endpoint` at it. For each context it does two things. It reads the request's input stream to the end and queues that text in `received`. It then answers with the file under `data_path` that the URL path names, or with "{}". Everything else about the request is thrown away, including `c.Request.HttpMethod` and the headers, and the URL is used only to pick the file. The tests that read `received` through `next_received` can only assert on the payload: the access token, the environment, the level, and the feedback text under "body".

That leaves a gap in what the suite pins down. The doc comment on `listen` already says Rollbar "posts" to this server, but nothing checks it. If the client took the body out of the request and sent the report a different way, the body would come back empty and the `Contains` checks would catch that. If the method or target changed while the payload stayed the same, no check would notice. The feedback scene depends on that post reaching the server, and so does the opening report in the begin test.

I want a record of each request that stays paired with its body. I am not changing `received` into a queue of tuples or a small record type. `next_received` returns a string, and several tests pass that string straight to `Assert.Contains`. The version test calls `received.Clear()` and `received.IsEmpty`. Changing the element type would touch every one of those places for no gain. Instead I add a second `ConcurrentQueue<string>` named `requests`. It is concurrent for the same reason as `received`: the listener's pool thread fills it and the test thread reads it. Each entry is the method and absolute path joined by a space, such as "POST /" for a post to the root endpoint.

Ordering matters. The loop queues the request line before it reads the body and queues that too. When `next_received` returns a body, the matching request line is therefore already in `requests`. A following `next_request` call then returns at once with the entry for that same request, provided each body taken is paired with a request taken. `next_request` copies the shape of `next_received`: `run_until` polls `TryDequeue` until something arrives. That also covers the case where a test reads the request without first waiting for a body.

To keep the two queues in step, the one place that empties `received` by hand, in the version test before the no-network and bad-file checks, now clears `requests` as well. That test never reads `requests`. Still, if a later assertion were added there, a stale "GET /version.txt" line left from the earlier prompts would be paired with the wrong body. Clearing both keeps the doc comment's claim that they fill together true.

The new assertions are deliberately narrow. I check `Assert.StartsWith("POST ", next_request())` rather than an exact path. The endpoint is the bare root "http://127.0.0.1:port/", but whether the Rollbar client adds a path segment of its own is probably an internal detail of that class, and this test should not fix it. The method is the part the file's own comment already promises.

Take the begin test as an example. `report_message("hello", "info")` sends a body containing "\"access_token\":\"YOUR_ROLLBAR_ACCESS_TOKEN\"". Today that is all the test sees. With the change, `requests` also holds an entry like "POST /", and the new check passes on its "POST " prefix. A GET carrying the same payload in the query string would today give an empty body and fail only on the token check, with a confusing message. A POST to the right place with the right body passes both before and after. A PUT with the same body passes today and now fails with an explicit message about the method. In the feedback test, typing "Nice tours" and tapping send gives a body with "\"body\":\"Nice tours\"" and "\"level\":\"info\"". It must now also be a POST.

Nothing the tests assert today is loosened or removed. The listener still answers exactly as before, with the named file or "{}", so the version check still reads its files the same way. The only new surface is the private `requests` field and the `next_request` helper inside this test class. The updated doc comment on `listen` now says it also keeps the method and path of each request.

@@ -27,8 +27,15 @@
 	readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
 	/// <summary>
-	/// A listener on this machine that Rollbar posts to: it keeps each body and answers with the file
-	/// of the test's folder that the path names, or "{}".
+	/// The method and path of each request, such as "POST /", queued in step with received so a
+	/// test can tell how and where a body was sent.
+	/// </summary>
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// A listener on this machine that Rollbar posts to: it keeps each body, with the method and
+	/// path of its request, and answers with the file of the test's folder that the path names, or
+	/// "{}".
 	/// </summary>
 	HttpListener listen()
 	{
@@ -46,6 +53,9 @@
 		Task.Run(async () => {
 			while(http.IsListening) {
 				var c = await http.GetContextAsync();
+				// The request goes first so that, once a body is dequeued, its request is already
+				// queued.
+				requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
 				received.Enqueue(new StreamReader(c.Request.InputStream).ReadToEnd());
 				string file = Path.Combine(data_path, c.Request.Url.AbsolutePath.Trim('/'));
 				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(File.Exists(file) ? File.ReadAllText(file) : "{}"));
@@ -61,6 +71,17 @@
 		// run_until keeps polling until a body has been dequeued.
 		run_until(() => received.TryDequeue(out body));
 		return body;
+	}
+
+	/// <summary>
+	/// The method and path of the next request, waiting as next_received does. Since both queues
+	/// fill together, calling it after next_received gives the request that carried that body.
+	/// </summary>
+	string next_request()
+	{
+		string request = null;
+		run_until(() => requests.TryDequeue(out request));
+		return request;
 	}
 
 	[Fact]
@@ -76,6 +97,8 @@
 		string body = next_received();
 		Assert.Contains("\"access_token\":\"YOUR_ROLLBAR_ACCESS_TOKEN\"", body);
 		Assert.Contains("\"environment\":\"production\"", body);
+		// The report reaches the server as a post, not a query string or another method.
+		Assert.StartsWith("POST ", next_request());
 	}
 
 	[Fact]
@@ -229,6 +252,7 @@
 
 		var previous = ElravexVersion.active;
 		received.Clear();
+		requests.Clear();
 		// With no network nothing is checked. The bad file sends one report and leaves the active
 		// check unchanged, and no further body arrives.
 		UnityHost.reachability = NetworkReachability.NotReachable;
@@ -267,6 +291,7 @@
 		string body = next_received();
 		Assert.Contains("\"body\":\"Nice tours\"", body);
 		Assert.Contains("\"level\":\"info\"", body);
+		Assert.StartsWith("POST ", next_request());
 		run_until(() => Application.loadedLevelName == "touristic_feedback_completed");
 		// The completed level comes at least a second after the send and shows the sent text.
 		Assert.True((DateTime.UtcNow - sent).TotalMilliseconds >= 1000);
